The constellation matcher answers some unusable input with a result that looks real. A point with a NaN or infinite coordinate, or points too far apart to measure, can count as a match; a NaN or negative tolerance is accepted; and very large expected or minimum point counts wrap to negative numbers. Bad points and tolerances should be refused with an error that names the offending point or value, and large counts should mean "as many as there are". Pairs that point outside the given lists should be reported clearly. Horizontal matching must still ignore Z.

The matcher compares distances, and everything it decides rests on one kind of test: the absolute difference of a reference distance and a comparison distance, set against the tolerance. The seeding condition in `Match` skips a candidate when that difference is greater than `tolerance`. That is fine for ordinary numbers, but it is the wrong way round for NaN, because every ordered comparison with NaN is false. A difference that is NaN is therefore never greater than the tolerance, is not skipped, and goes on to `Grow` as if the two distances agreed.

NaN gets there easily. `Distances` subtracts coordinates and takes a square root without looking at the values, so one NaN in X or Y spoils every distance to that point, and so does a NaN in Z when distances are not horizontal. An infinite coordinate does the same for the point against itself and gives infinity against finite points. Finite coordinates can also go wrong: two points 1e200 apart overflow when `dx` is squared, the distance becomes infinity, and infinity minus infinity is NaN again.

Take reference points (NaN, 0, 0) and (0, 0, 0), comparison points (10, 0, 0) and (13, 0, 0), and a tolerance of 0.01, with full distances. The reference distance between points 0 and 1 is NaN and the comparison distance is 3. The difference is NaN, NaN > 0.01 is false, and the candidate seeds a set although nothing about it was measured. With the new check the constructor throws before any matching, saying that the reference point at index 0 has a coordinate that is not a finite number and giving X = NaN, Y = 0, Z = 0.

I could instead turn the seeding test round so that NaN fails it, which would quietly drop bad points. I prefer to refuse the input. The caller gets back only index pairs, so a silently ignored point looks the same as one that has no partner, and the person with the broken coordinate never learns of it. The cost is that a list with one bad point among many good ones, which today may still produce a usable set, now stops with an error. That is a deliberate difference, and the message says which point to fix or remove.

The check belongs in the constructor's path, because that is where the coordinates are still available. By the time `Match` runs there are only distance tables, and a NaN cell could come from either of two points. Checking each point once before filling the table costs a single linear pass next to work that is already quadratic. The overflow check has to sit beside the square root, since it concerns a pair of points rather than one, so that message names both indices.

Horizontal mode needs care. With `horizontal` set, `dz` is 0 and Z is never read, so a point with a NaN elevation is perfectly good input there. `PointMatching` asks for horizontal distances depending on its distance type, while `ControlPointMatching` always passes false. The coordinate check therefore looks at Z only when Z takes part, and the message leaves Z out in horizontal mode so that it does not point at a value that does not matter.

The tolerance has the same NaN weakness from the other side. If `tolerance` is NaN, the comparison is false for every difference, so any two distances seed a set. A negative tolerance does the opposite: an absolute difference is never below zero, so every candidate is skipped and the answer is an empty list that reads as "these shapes differ". Both are mistakes in the call, not findings about the points, so `Match` throws `ArgumentOutOfRangeException` carrying the value. Zero stays valid for exact matches, and positive infinity stays valid because it has a clear meaning of accepting everything.

The counts fail more quietly. `expected` is an unsigned number that is cast to `int` before it is compared with `enough`. For an expected count of 3000000000, the cast gives -1294967296 in an unchecked context, and `Math.Min` then picks that negative number, so a request for very many points turns into being satisfied with almost anything. Comparing as unsigned first and casting afterwards gives `Math.Min(n, m)` for that same input, which is what the comment on `Match` promises with "all there can be".

`Output` has the same cast on `minimumControlPoints`. With 4294967295 and five pairs, the cast yields -1, `Take(-1)` returns nothing, and the first matching lists come out empty although there are five pairs. Bounding the value by `pairs.Count` before casting makes it take all five. I do not throw for these counts, because a large count is a sensible way to ask for everything. For counts within the range of `int`, both expressions give what they give today.

`Output` also trusts its indices. Both callers substitute an empty list when a point list is null, so pairs and lists can in principle disagree. Indexing then fails inside a `Select` with the collection's generic index message, which names neither the pair nor the side. Checking the pairs first lets the error state the pair, the index and the number of points. I keep `ArgumentOutOfRangeException` here, since that is what a `List` indexer throws already, and anyone catching it still does.

For the points I use `ArgumentException` with `reference` or `comparison` as the parameter name, the same word that appears in the message, so it is clear which list is at fault. I write the finite test from `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on the older .NET Framework and I do not know that every target here has it. I also leave a short comment at the seeding test, since the reason the comparison is safe now lives elsewhere.

Some things stay as they are. A null list passed to the constructor still fails on `points.Count`; the callers probably avoid constructing the matcher in that case, and a null guard is a separate matter. What still has to be checked is how the two callers let the new exceptions reach the user: if they catch everything and report no match, the better messages are lost there. The signatures do not change, so both keep compiling.

Tests should pin a NaN and an infinite coordinate in each list, asserting the parameter name and the index in the message, and a NaN Z that throws with full distances but matches normally with horizontal ones. Two points 1e200 apart should throw and name both indices. NaN and -1 as tolerance should throw, while 0 still matches identical shapes. An expected count of 3000000000 should give the same pairs as no expected count, a minimum of 4294967295 should return every pair in the first matching lists, and a pair with index 3 against three points should be reported.

@@ -17,20 +17,53 @@
 		private readonly double[,] m_ReferenceDistances;
 		private readonly double[,] m_ComparisonDistances;
 
+		/// <summary>
+		/// Measures the distances within each point list; horizontal distances leave Z out, so Z
+		/// may then hold any value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A coordinate that takes part in the distances is not a finite number, or two points of
+		/// one list are too far apart for their distance to be computed.
+		/// </exception>
 		public ConstellationMatcher(IList<GeoXYZDataPoint> reference, IList<GeoXYZDataPoint> comparison, bool horizontalDistances)
 		{
-			m_ReferenceDistances = Distances(reference, horizontalDistances);
-			m_ComparisonDistances = Distances(comparison, horizontalDistances);
-		}
-
-		private static double[,] Distances(IList<GeoXYZDataPoint> points, bool horizontal)
-		{
+			m_ReferenceDistances = Distances(reference, horizontalDistances, nameof(reference));
+			m_ComparisonDistances = Distances(comparison, horizontalDistances, nameof(comparison));
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Refuses a point whose distances would be NaN or infinite, naming the list it is in
+		/// (role) and its index there.
+		/// </summary>
+		private static void CheckCoordinates(GeoXYZDataPoint point, int index, bool horizontal, string role)
+		{
+			if (IsFinite(point.X) && IsFinite(point.Y) && (horizontal || IsFinite(point.Z)))
+				return;
+			string coordinates = $"X = {point.X}, Y = {point.Y}";
+			if (!horizontal)
+				coordinates += $", Z = {point.Z}";
+			throw new ArgumentException($"The {role} point at index {index} has a coordinate that is not a finite number ({coordinates}).", role);
+		}
+
+		private static double[,] Distances(IList<GeoXYZDataPoint> points, bool horizontal, string role)
+		{
+			for (int i = 0; i < points.Count; i++)
+				CheckCoordinates(points[i], i, horizontal, role);
+
 			var distances = new double[points.Count, points.Count];
 			for (int i = 0; i < points.Count; i++)
 				for (int j = 0; j < points.Count; j++)
 				{
 					double dx = points[i].X - points[j].X, dy = points[i].Y - points[j].Y, dz = horizontal ? 0 : points[i].Z - points[j].Z;
-					distances[i, j] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+					double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+					if (!IsFinite(distance))
+						throw new ArgumentException($"The {role} points at indices {i} and {j} are too far apart for their distance to be computed.", role);
+					distances[i, j] = distance;
 				}
 			return distances;
 		}
@@ -39,12 +72,16 @@
 		/// The best consistent set of (reference, comparison) index pairs, in the order they were
 		/// found; it stops early once enough points (expected, or all there can be) are paired.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is NaN or negative.</exception>
 		public List<(int reference, int comparison)> Match(double tolerance, uint? expected, CancellationToken cancellationToken)
 		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The matching tolerance must be zero or a positive number.");
+
 			int n = m_ReferenceDistances.GetLength(0), m = m_ComparisonDistances.GetLength(0);
 			int enough = Math.Min(n, m);
 			if (expected.HasValue && expected.Value > 0)
-				enough = Math.Min(enough, (int)expected.Value);
+				enough = (int)Math.Min((uint)enough, expected.Value);
 			var best = new List<(int, int)>();
 			double bestDisparity = double.MaxValue;
 			var tried = new HashSet<(int, int, int, int)>();
@@ -53,6 +90,8 @@
 					for (int k = 0; k < m; k++)
 						for (int l = 0; l < m; l++)
 						{
+							// A NaN difference or tolerance would pass this test as a match; the
+							// checks on the points and on the tolerance keep both out.
 							if (k == l || Math.Abs(m_ReferenceDistances[i, j] - m_ComparisonDistances[k, l]) > tolerance || tried.Contains((i, j, k, l)))
 								continue;
 							cancellationToken.ThrowIfCancellationRequested();
@@ -133,7 +172,9 @@
 			out IList<int> matchedReferenceIndices, out IList<int> matchedComparisonIndices,
 			out IList<int> firstMatchingReferenceIndices, out IList<int> firstMatchingComparisonIndices)
 		{
-			var first = pairs.Take((int)Math.Max(minimumControlPoints, 1)).ToList();
+			CheckPairs(pairs, reference.Count, comparison.Count);
+
+			var first = pairs.Take((int)Math.Min(Math.Max(minimumControlPoints, 1), (uint)pairs.Count)).ToList();
 			matchedReferenceIndices = pairs.Select(p => p.reference).ToList();
 			matchedComparisonIndices = pairs.Select(p => p.comparison).ToList();
 			firstMatchingReferenceIndices = first.Select(p => p.reference).ToList();
@@ -143,5 +184,24 @@
 			firstMatchingReference = firstMatchingReferenceIndices.Select(i => reference[i]).ToList();
 			firstMatchingComparison = firstMatchingComparisonIndices.Select(i => comparison[i]).ToList();
 		}
+
+		/// <summary>
+		/// Refuses pairs that do not belong to the point lists, naming the first pair with an
+		/// index outside its list.
+		/// </summary>
+		private static void CheckPairs(List<(int reference, int comparison)> pairs, int referenceCount, int comparisonCount)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				CheckIndex(i, pairs[i].reference, referenceCount, "reference");
+				CheckIndex(i, pairs[i].comparison, comparisonCount, "comparison");
+			}
+		}
+
+		private static void CheckIndex(int pair, int index, int count, string role)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("pairs", $"Pair {pair} refers to the {role} point at index {index}, but the number of {role} points is {count}.");
+		}
 	}
 }
